The generator is documented to fire a random neuron at every millisecond when there are no firing times. No caller can get that mode: passing null for the firing times throws. A null list should mean "fire every millisecond", both in the constructor and when changing firing times later.

Reset already supports an "every slot fires" mode. It takes a local copy of _randomFiringTimes and fires a neuron at slot i when that set is null or contains i. The field's own comment says the same: if 'null', a random neuron fires at all times. But the set can never be null once the generator is built. SetRandomFiringTimes allocates the set on first use and then calls UnionWith(firingTimes), so a null list throws, as its comment admits. Since the constructor always routes through SetRandomFiringTimes, the documented mode cannot be reached.

The fix belongs in SetRandomFiringTimes, because it is the one entry point for both the constructor and later changes. When firingTimes is null it should set _randomFiringTimes to null and return. Reset then handles it with no change. A separate "fire always" flag or method would duplicate what the null set already means to Reset, and callers would have two ways to say one thing. The allocate-on-first-use branch already handles a set that was dropped, so a later non-null list simply creates a fresh set.

Callers that pass real lists see no difference. The constructor calls SetRandomFiringTimes and then Reset, so constructing with null now fills all 1000 slots instead of throwing. SetRandomFiringTimes does not call Reset itself, so the new times take effect at the next Reset. That is already the rule for non-null lists, and the doc comment should say so. The pattern exclusion still applies in every slot. If the input pattern covers every neuron, the do/while still never ends, just as it does today. I also need to fix the comment that says a null list makes UnionWith throw, and document null on the constructor's firingTimes parameter.

Example: 4 neurons and an input pattern that contains neurons 0, 1 and 2. Constructing with firing times 5, 10, 15 gives "5:3;10:3;15:3" before and after this change. Constructing with null throws an ArgumentNullException today. With the change it gives a cell [3] in every slot from 0 to 999. A test should pin down that case. It should also check that calling SetRandomFiringTimes with { 7 } after a null, then Reset, gives back only "7:3".

@@ -58,7 +58,8 @@
         /// Total neurons in the network to choose from.
         /// </param>
         /// <param name="firingTimes">
-        /// List of time slots when random firing should occur.
+        /// List of time slots when random firing should occur. If 'null', a random neuron 
+        /// fires at every millisecond.
         /// </param>
         /// <param name="inputPattern">
         /// Input pattern (stimulus). Neurons in the pattern are not allowed to fire in a 
@@ -79,12 +80,20 @@
 
         /// <summary>
         /// Set firing times to use: a random neuron (but not one from the input pattern) 
-        /// fires at each of the listed time slots.
+        /// fires at each of the listed time slots. Passing 'null' makes a random neuron fire 
+        /// at every millisecond. The new times take effect at the next Reset.
         /// </summary>
         public void SetRandomFiringTimes(List<int> firingTimes)
         {
-            // The set is allocated on first use and then reused, so firing times are replaced
-            // rather than added. A null list makes UnionWith throw.
+            // A null list drops the set; Reset reads a null set as "fire at all times".
+            if (firingTimes == null)
+            {
+                _randomFiringTimes = null;
+                return;
+            }
+
+            // The set is allocated on first use (or again after a null list) and then reused,
+            // so firing times are replaced rather than added.
             if (_randomFiringTimes == null)
             {
                 _randomFiringTimes = new HashSet<int>();
